While the GSM modulation scheme panel is open, its keys do not follow a change to the Edge Evo Enable flag. The keys that depend on it keep their old visibility and enabled state until the panel is activated again or some other watched parameter happens to change. The manual sync key has the same problem with its text, which keeps naming the previous method after ManualMethod changes. The open panel should follow both parameters as they change, so that it never offers keys that do not apply or hides ones that do. What the panel shows on activation must stay the same.

The panel caches seven parameters but listens to only five of them. ConnectEvents attaches AfterValueChanged handlers for the two schemes, the two auto flags and the SCPIR value. The remaining two, Edge Evo Enable and ManualMethod, are only read when something else triggers a refresh. The header comment says as much for the flag: changes to it show up only on activation or when another watched parameter changes.

That matters more for Edge Evo than for any other parameter here, because it decides which keys make sense at all. The SCPIR key is hidden and disabled when the flag is off, and the manual sync key's enable rule depends on it too. If the flag is flipped from elsewhere, probably a remote command or another panel, the open panel keeps showing the layout for the old setting.

One concrete case is the manual sync key. Take ModSchemeAuto true, ModSchemeHsrAuto false and Edge Evo false. The rule tests edgeEvoDisabled || _modSchemeHsrAuto.Value, which is true || false, so the key is disabled. Now Edge Evo becomes true with the panel open. The rule would give false || false and enable the key, but nothing runs it, so the key stays disabled. With a handler on the flag the rule runs again and the key becomes enabled.

The opposite direction is just as wrong today. With the same auto values and Edge Evo going from true to false, the manual sync key stays enabled although the rule now says disabled, and the SCPIR key stays visible for a mode that is no longer on. After the change both follow the flag. If ModSchemeAuto is false instead, the manual sync key is enabled whatever the flag says, so the handler runs and leaves it enabled.

ManualMethod is the smaller half of the same gap. The supplemental text on the manual sync key is the GUI name of _configManualSync.Value. When that value moves from one method to another while the panel is up, the key goes on naming the first. Somebody who picks a method in the submenu probably gets a fresh text when this panel is activated on the way back, but a change that arrives any other way does not.

The fix that fits is to subscribe to both parameters in the way the other five are handled: a null check and a += in ConnectEvents, the matching check and -= in DisconnectEvents, and a handler that queues the work through ControlsHelper.SafeBeginInvoke on ParentControl. The existing handlers already assume a change may arrive off the UI thread, and there is no reason to think these two parameters differ. Polling, or asking the code that sets the flag to reactivate the panel, would put the panel's own job somewhere else.

For the Edge Evo handler I need the set of updates that read the flag: the SCPIR key, the manual sync enable rule, the HSR key and the AQPSK auto-detect key. The modulation scheme readback does not belong in it. I could simply call OnActivated from the handler, but that would refresh more than the flag affects and blur what depends on it. I prefer a method that names the dependent updates and have activation call it as well, so the two paths cannot drift apart when another Edge Evo key is added.

UpdateConfigManualSyncButton currently does two unrelated things: it applies the enable rule and it writes the text. With both parameters live, each handler wants exactly one half. I split it into an enabled-state method and a text method and keep the original name as a method that calls both, so the two auto flag handlers go on refreshing what they refresh now. The nested conditions stay as they are; only the explanation of the rule moves up into the summary of the new method.

Activation still performs every update it performs now. The order shifts a little, since the Edge Evo group runs first, then the manual sync text, then the normal scheme readback. The present comment already says order does not matter because each update touches a different key. After the split two updates touch the manual sync key, one setting Enabled and the other SupplementalText, so the conclusion holds but the reason needs rewording to speak of state rather than keys.

Each handler's delegate reads the parameter when it runs rather than capturing the value when the event fires. If the flag is toggled quickly, several refreshes are queued, and the last one to run sees the final value, so the panel settles correctly. Grouping the four Edge Evo updates in a single delegate also means the keys switch together instead of through separately queued steps. If changing the flag makes other parameters change as well, their own handlers run in addition, which is redundant but harmless because every update only recomputes from current values.

The SCPIR key needs no special treatment. Its text is deliberately left alone while Edge Evo is off, so a SCPIR change made in that period does not reach the label. Today that would leave the old label in place until some later refresh with the flag on. Since the new handler calls the whole SCPIR update, turning the flag on formats the current value at the same moment the key becomes visible.

One thing I cannot settle from this panel's code is what happens if the SCPIR key is the active function when the flag goes off. Hiding and disabling the key is the same step activation already performs, so I expect the framework to cope, but it still has to be checked on a running instrument. I do not want to add behaviour for it on a guess.

Nothing changes for whoever opens the panel. The demod panel reaches it by type through a SoftPanelActivationInfo, and no public member changes. What somebody at the screen notices is that keys appear, disappear, or become enabled or disabled as Edge Evo changes, and that the manual sync text tracks its parameter. The header comment has to change too, since it describes five subscriptions and explicitly documents the missing one.

A test should activate the panel with ModSchemeAuto true, ModSchemeHsrAuto false and Edge Evo false, set Edge Evo to true without reactivating, and expect the manual sync key to be enabled and the HSR and AQPSK keys to be visible; setting it back should reverse all of that. A second test should change ManualMethod and expect the new GUI name as supplemental text with Enabled unchanged. A third should call DisconnectEvents, change both parameters and expect no further updates, which pins the detaching side.

@@ -2,11 +2,11 @@
  * Builds a soft panel for choosing GSM modulation schemes, the manual sync method and AQPSK
  * settings, and keeps its keys in step with data-dictionary parameters. The constructor builds and
  * styles five keys in InitializePanel, caches the parameters it reads later, and registers
- * OnActivated as the activation callback. ConnectEvents hooks AfterValueChanged on five of those
- * parameters. Each handler queues one or more Update methods onto ParentControl through
- * ControlsHelper.SafeBeginInvoke, so key changes run on the control's thread. The Edge Evo Enable
- * flag is read on every refresh but not subscribed to, so changes to it show up only on activation
- * or when another watched parameter changes.
+ * OnActivated as the activation callback. ConnectEvents hooks AfterValueChanged on all seven of
+ * those parameters. Each handler queues one or more Update methods onto ParentControl through
+ * ControlsHelper.SafeBeginInvoke, so key changes run on the control's thread. A change to the Edge
+ * Evo Enable flag refreshes every key that depends on it through UpdateEdgeEvoDependentKeys, which
+ * activation uses as well, so an open panel and a newly activated one show the same keys.
  */
 #region Using Directives
 using System;
@@ -206,6 +206,14 @@
 			if(_modSchemeHsrAuto != null) {
 				_modSchemeHsrAuto.AfterValueChanged += OnModSchemeHsrAuto_ValueChanged;
 			}
+			// These two can be changed from outside this panel while it is open, so the keys have
+			// to follow them without waiting for the next activation.
+			if(_edgeEvoEnable != null) {
+				_edgeEvoEnable.AfterValueChanged += OnEdgeEvoEnable_ValueChanged;
+			}
+			if(_configManualSync != null) {
+				_configManualSync.AfterValueChanged += OnConfigManualSync_ValueChanged;
+			}
 		}
 		/// <summary>
 		/// Disconnect any connected events 
@@ -227,20 +235,25 @@
 			if(_modSchemeHsrAuto != null) {
 				_modSchemeHsrAuto.AfterValueChanged -= OnModSchemeHsrAuto_ValueChanged;
 			}
+			if(_edgeEvoEnable != null) {
+				_edgeEvoEnable.AfterValueChanged -= OnEdgeEvoEnable_ValueChanged;
+			}
+			if(_configManualSync != null) {
+				_configManualSync.AfterValueChanged -= OnConfigManualSync_ValueChanged;
+			}
 
 
 		}
 		
 		/// <summary>
-		/// Refreshes the whole panel. The order does not matter, because each update touches a
-		/// different key.
+		/// Refreshes the whole panel: the keys that depend on Edge Evo first, then the two texts
+		/// that do not. The order does not matter, because no two updates set the same property
+		/// of the same key.
 		/// </summary>
 		private void OnActivated(object sender, EventArgs ea) {
-            UpdateAqpskAlphaScpirSoftkeyStates();
-		    UpdateConfigManualSyncButton();
+		    UpdateEdgeEvoDependentKeys();
+		    UpdateConfigManualSyncText();
 		    UpdateModSchemeKeyStates();
-		    UpdateModSchemeHsrKeyStates();
-		    UpdateAQPSKAutoDetSoftkeyStates();
 
 		}
 
@@ -282,6 +295,29 @@
             ControlsHelper.SafeBeginInvoke(ParentControl, mi);
         }
 
+        /// <summary>
+        /// Edge Evo decides which keys apply at all, so every key that depends on it is refreshed
+        /// in one step. The flag is read when the queued call runs, so after several quick changes
+        /// the panel settles on the last value.
+        /// </summary>
+        private void OnEdgeEvoEnable_ValueChanged(object sender, EventArgs e) {
+            MethodInvoker mi = () => {
+                UpdateEdgeEvoDependentKeys();
+            };
+            ControlsHelper.SafeBeginInvoke(ParentControl, mi);
+        }
+
+        /// <summary>
+        /// The manual sync method is only displayed on its key. It plays no part in the enable
+        /// rule, so only the text is refreshed.
+        /// </summary>
+        private void OnConfigManualSync_ValueChanged(object sender, EventArgs e) {
+            MethodInvoker mi = () => {
+                UpdateConfigManualSyncText();
+            };
+            ControlsHelper.SafeBeginInvoke(ParentControl, mi);
+        }
+
         private void OnModSchemeHsr_ValueChanged(object sender, EventArgs e) {
             MethodInvoker mi = () => {
                 UpdateModSchemeHsrKeyStates();
@@ -295,6 +331,19 @@
         // Update softpanel functions
         //===========================================================
         #region Update softpanel functions
+        /// <summary>
+        /// Refreshes every key whose visibility or enabled state depends on the Edge Evo Enable
+        /// flag. The HSR key and both AQPSK keys are visible only while the flag is on, and the
+        /// manual sync key uses it in its enable rule. A new key that reads the flag belongs in
+        /// this list, so that activation and live changes both cover it.
+        /// </summary>
+        private void UpdateEdgeEvoDependentKeys() {
+            UpdateAqpskAlphaScpirSoftkeyStates();
+            UpdateConfigManualSyncEnabledState();
+            UpdateModSchemeHsrKeyStates();
+            UpdateAQPSKAutoDetSoftkeyStates();
+        }
+
         private void UpdateAqpskAlphaScpirSoftkeyStates() {
 
 			// When Edge Evo is off, the text is left untouched and the key is only hidden and
@@ -350,16 +399,25 @@
 
 
 
+        /// <summary>
+        /// Refreshes both the enabled state and the text of the manual sync key.
+        /// </summary>
         private void UpdateConfigManualSyncButton() {
+            UpdateConfigManualSyncEnabledState();
+            UpdateConfigManualSyncText();
+        }
+
+        /// <summary>
+        /// In manual mode the button is always enabled. In auto mode it is enabled only when Edge
+        /// Evo is on and HSR auto is off. For example, auto true, Edge Evo true and HSR auto false
+        /// give enabled, while auto true and Edge Evo false give disabled.
+        /// </summary>
+        private void UpdateConfigManualSyncEnabledState() {
             // The enable rule runs only when both auto parameters exist. Otherwise the button
             // keeps its previous enabled state.
             if((_modSchemeAuto!= null) && (_modSchemeHsrAuto!=null))
             {
                 var edgeEvoDisabled = !_edgeEvoEnable.Value;
-                // In manual mode the button is always enabled. In auto mode it is enabled only
-                // when Edge Evo is on and HSR auto is off. For example, auto true, Edge Evo true
-                // and HSR auto false give enabled, while auto true and Edge Evo false give
-                // disabled.
                 if (_modSchemeAuto.Value) {
                     if(edgeEvoDisabled || _modSchemeHsrAuto.Value)
                     {
@@ -376,9 +434,14 @@
                 }
                
             }
+        }
+
+        /// <summary>
+        /// Shows the GUI name of the current ManualMethod value as supplemental text, whether the
+        /// key is enabled or not.
+        /// </summary>
+        private void UpdateConfigManualSyncText() {
             if(_configManualSync != null) {
-                // The supplemental text shows the GUI name of the current ManualMethod value and
-                // is updated whatever the enable outcome.
                 string configManualSyncName = EnumUtils.GetGuiName(_configManualSync.Value);
                  _configManulSyncButton.SupplementalText = configManualSyncName;
             }
